The lexer reads numbers only as digits with an optional decimal point, so scientific notation comes apart. "1e5" gives the number "1" plus an identifier "e5". "2.5e-3" gives a number, an identifier, a minus operator and another number, and the parser never sees one constant.

I want an opt-in property, UsarNotacionCientifica, that lets numeric constants carry an exponent: a letter e or E, an optional sign, then digits. An exponent with no digits should get its own syntax error. With the option off, or left at its default, tokens must stay exactly as they are today.

Numbers are read by Token_Numero. It optionally takes a leading minus and the blanks after it. It then loops while the current character is a digit or cPunto, and stops at anything else. For "1e5", the loop stops at 'e' and returns the token "1". The main loop in Tokens then sees a letter and calls Token_Identificador. That method accepts letters, digits and dots after its first character, so it swallows "e5" as an identifier. For "2.5e-3*x" the result is worse. The tokens are the number "2.5", the identifier "e" and the operator "-". The minus is an operator because EsNumeroNegativo only treats '-' as a sign after an operator or at the start. After that come the number "3", "*" and "x". The lexer has no notion of an exponent, and the parser downstream cannot rebuild one reliably.

The natural place to fix this is Token_Numero itself. Only that method knows the mantissa has just ended, so only it can tell that an 'e' right after the digits belongs to the number. Trying to repair this later in Tokens would mean looking back at the previous token and merging a number, an identifier, an operator and another number. That is fragile, and it would also have to undo the sign decision EsNumeroNegativo already made. Reading the exponent inside the number scan avoids all of that. The '-' in "1e-5" is consumed before the main loop ever sees it.

This has to be opt-in. Today "2e" is a legal pair of tokens, a number and an identifier. A language built on this lexer may depend on that, however odd it looks. Every option on this class defaults to false: TratarFinLineaComoToken, UsarSimpleYDobleComilla, UsarEscapeEstiloC and ExcluirComentariosTipoC. The program builds lexers in several places. Some use only the constructor, and others set the four existing switches explicitly. A new auto-property that defaults to false keeps every one of them producing the same tokens. Callers turn it on when their grammar wants it. I follow the existing Spanish naming and call it UsarNotacionCientifica, with a summary in the same style as the neighbouring properties.

I move the exponent reading into a separate private method, Token_Exponente, rather than stretching the loop in Token_Numero. It is entered with idx on the exponent letter. It keeps that letter as written, so "2E10" stays "2E10". It takes one optional '+' or '-', then requires at least one digit and reads digits as long as they continue. It returns the exponent text with idx past the last digit, in the same way Token_Numero leaves idx past the mantissa. On failure it returns null with pNumError set. That matches the convention of Token_Numero and Token_Cadena, and Tokens already checks for that null and gives up. For the sign I add a cMas field next to cMenos, and a cExponente string holding "eE", next to cLetras and cNumeros.

Which exponents count as malformed is the main design decision. One option is to be lenient: treat 'e' as an exponent only when a valid one follows, and otherwise fall back to the old split. That makes "1e+" mean one thing and "1e+2" something completely different, and a typo would silently produce an identifier. Once the caller has asked for scientific notation, I prefer to be strict. An e or E directly after a mantissa always starts an exponent, and missing digits are an error.

That error does not fit any of the three existing messages, so I add a fourth, "Error 4 - Exponente inválido en constante numérica, faltan dígitos", and a constant ERROR_EXPONENTE_INVALIDO = 4. ErrorMessage indexes ErrorSintaxis by code minus one. The array therefore grows to four entries in the same order, and the comment above it that says "1 to 3" now has to say "1 to 4".

The mantissa rule needs care because Token_Numero accepts "." alone as a number. If ".e5" were read as an exponent, the result would be a number with no digits at all. So the exponent is tried only when sTemp already contains at least one digit. ".e5" then stays the number "." followed by the identifier "e5", exactly as today. A leading minus needs no extra handling, because it is already in sTemp before the mantissa loop. "-1e3" at the start of an expression becomes the single token "-1e3".

Blanks are another case. Caracter reports every blank as ' ', and that is neither a sign nor a digit. So "1e 5" with the option on reports error 4. I accept that: an exponent written with a space inside it is not a constant. A space before the letter, as in "1 e5", never reaches Token_Exponente, because the mantissa loop stops at the blank and the exponent check finds ' ' rather than e or E.

I also want to handle what follows the exponent. "1e5.2" would otherwise end the number at the '.', and the main loop would start a new number ".2". That gives two constants side by side, which is the same silent splitting this change is meant to end. Token_Numero already rejects a second decimal point in "1.2.3" with ERROR_CARACTER_INVALIDO. A point after the exponent digits deserves the same treatment, so Token_Exponente checks for it and reports error 1. A letter after the exponent, as in "1e5x", is left to form an identifier, as any letter after a number does today. I do not extend the rule beyond what the decimal point already has.

On failure, idx stays where the missing digit was expected. Syntax reports the error position through CharIndex, so the position should land on the offending character. For "1e+" with the option on, idx is on 'e' at 1 and moves to the '+' at 2. After the sign it is 3, which is the end of the text. Caracter returns '\0' there, so ErrorCode is 4 and CharIndex is 3. For "1e5.2", idx stops on the '.' at 3 with ErrorCode 1.

Here are two concrete inputs. For "2.5e-3*x" the present code gives six tokens: "2.5", "e", "-", "3", "*" and "x". With the option on, it gives "2.5e-3", "*" and "x". The token is a Numero at Position 0, and the '*' is at position 6. For "1e5" the present code gives the number "1" and the identifier "e5", and the option turned on gives the number "1e5". With the option off, the new block in Token_Numero is skipped because of its first condition, and the tokens match the present ones exactly.

Callers of Tokens do not need to change. The number token's text is probably converted later with a standard double parse. The default .NET float styles accept an exponent, so "2.5e-3" would probably convert without help, but that still has to be checked where numbers are evaluated. The Alfabeto check runs only on the first character of each token, so the exponent's letter and sign are not checked against it. Identifier characters after the first are not checked either, so this is consistent with the rest of the lexer. I also add short notes to the Token_Numero summary and beside the number branch in Tokens, so both mention that the exponent is read there.

Tests should pin down several things. "1e5", "2E10", "1e+3" and "-1e-3" should each give a single Numero token with the text kept as written. "1e", "1e+" and "1e 5" should give ErrorCode 4 and the message text. "1e5.2" should give ErrorCode 1. ".e5" should still give "." and "e5". "a-1e2" should give the identifier "a", the operator "-" and the number "1e2". Every one of these inputs should also be run with the option off, to confirm the old tokens are unchanged.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Messages are looked up by code minus one, so their order must match the ERROR_ constants
-        /// 1 to 3.
-        /// </summary>
-        private string[] ErrorSintaxis = new string[3] { "Error 1 - Caracter inválido, no forma parte del alfabeto o está fuera de una constante de cadena", "Error 2 - Cadena sin terminar, falta delimitador", "Error 3 - Secuencia de escape inválida en cadena"    };
+        /// 1 to 4.
+        /// </summary>
+        private string[] ErrorSintaxis = new string[4] { "Error 1 - Caracter inválido, no forma parte del alfabeto o está fuera de una constante de cadena", "Error 2 - Cadena sin terminar, falta delimitador", "Error 3 - Secuencia de escape inválida en cadena", "Error 4 - Exponente inválido en constante numérica, faltan dígitos"    };
 
         private const int ERROR_CARACTER_INVALIDO = 1;
         private const int ERROR_CADENA_SIN_TERMINAR = 2;
         private const int ERROR_SECUENCIA_ESCAPE_INVALIDA = 3;
+        private const int ERROR_EXPONENTE_INVALIDO = 4;
 
         private int pNumError = 0;
         /// <summary>
@@ -34,6 +35,11 @@
         private char cPunto = '.';
         private char cBlanco = ' ';
         private char cMenos = '-';
+        private char cMas = '+';
+        /// <summary>
+        /// Letters that start the exponent of a numeric constant when UsarNotacionCientifica is set.
+        /// </summary>
+        private string cExponente = "eE";
         private string cAlfabeto = "";
 
         const char cComillaSimple = '\'';
@@ -59,6 +65,13 @@
         /// If it is true, escape character \ is valid into string constants.
         /// </summary>
         public bool UsarEscapeEstiloC { get; set; }
+
+        /// <summary>
+        /// If it is true, numeric constants accept an exponent in scientific notation, such as <code>1.5e-3</code> or <code>2E10</code>.
+        /// The exponent must follow the mantissa with no blanks in between, and an exponent without digits is a syntax error.
+        /// If it is false, a letter after a number starts a new identifier token.
+        /// </summary>
+        public bool UsarNotacionCientifica { get; set; }
         public bool ExcluirComentariosTipoC { get; set; }
 
         private void Init()
@@ -197,6 +210,8 @@
                     node.Add(tk);
                     continue;
                 }
+                // With UsarNotacionCientifica, Token_Numero also reads the exponent, sign included,
+                // so the '-' of "1e-5" never reaches the operator branch below.
                 if((cNumeros.IndexOf(ch) >= 0) || (ch == cPunto))//Numeros y constantes numéricas
                 {
                     tk = Token_Numero();
@@ -462,7 +477,8 @@
             
         }
         /// <summary>
-        /// Obtiene la expresión numérica en la que estemos ubicados
+        /// Obtiene la expresión numérica en la que estemos ubicados, con su exponente si
+        /// UsarNotacionCientifica está activo
         /// </summary>
         /// <returns>Token numérico parseado y su valor correspondiente, o null en caso de error</returns>
         private TokenNode Token_Numero()
@@ -503,9 +519,61 @@
                 if (ch == cPunto) decimalflag = true;
                 idx++;
             }
+            // Only with at least one digit in the mantissa, so "." followed by "e5" keeps giving
+            // the number "." and the identifier "e5".
+            if (UsarNotacionCientifica && cExponente.IndexOf(ch) >= 0 &&
+                sTemp.IndexOfAny(cNumeros.ToCharArray()) >= 0)
+            {
+                string sExp = Token_Exponente();
+                if (sExp == null)
+                    return null;
+                sTemp += sExp;
+            }
             var ret = new TokenNode(sTemp, TypeOfTokens.Numero);
             ret.Position = startpos;
             return ret;
+        }
+
+        /// <summary>
+        /// Entered with idx on the exponent letter; returns the letter as written, the optional sign
+        /// and the digits, leaving idx after the last digit. Returns null with the error code set
+        /// when no digit follows, or when a decimal point follows the digits.
+        /// </summary>
+        private string Token_Exponente()
+        {
+            string sTemp = sExpresion[idx].ToString();
+            char ch;
+
+            idx++;
+            ch = Caracter();
+            if (ch == cMas || ch == cMenos)
+            {
+                sTemp += ch.ToString();
+                idx++;
+                ch = Caracter();
+            }
+
+            // Blanks come back as ' ', so "1e 5" is rejected here too.
+            if (cNumeros.IndexOf(ch) < 0)
+            {
+                pNumError = ERROR_EXPONENTE_INVALIDO;
+                return null;
+            }
+
+            for (; cNumeros.IndexOf(ch) >= 0; ch = Caracter())
+            {
+                sTemp += ch.ToString();
+                idx++;
+            }
+
+            // A decimal point after the exponent is rejected as in "1.2.3", instead of starting a
+            // new number.
+            if (ch == cPunto)
+            {
+                pNumError = ERROR_CARACTER_INVALIDO;
+                return null;
+            }
+            return sTemp;
         }
 
         private void irAlPrincipio()
